Applying book diffs adds double amounts and removes a level only when the sum is exactly 0. Deltas like 0.3, −0.1 and −0.2 leave a tiny residue instead of 0, and a delta that overshoots leaves a negative level. Either way a level stays open that should be gone, and the checksum misses, forcing a full resync. Levels that reach zero or go below it should close cleanly.

In `UpdateBookFromMBDiff` each diff entry is a signed delta. It is added to the level with `dictionary[value] += kvp.Value`, or stored as is when the key is new. The level is dropped only when `amount == 0`. That exact comparison is fragile with doubles. A level of 0.3 that receives −0.1 and then −0.2 ends at about −2.78E-17, not 0. So it survives in the book, is pushed as an open quote with a near-zero size, and appears in `CalculateChecksum` as a long exponent string. The CRC then differs from the server's, and the book is thrown away and refetched on that diff. The same happens when a delta overshoots, such as −2.5 against 2.0, or arrives for a level we do not hold. The level is left with a negative amount that the server does not have.

I want two things. First, deltas should cancel exactly, so I do the sum in `decimal`. The conversion from double to decimal keeps 15 significant digits, so 0.3, 0.1 and 0.2 become 0.3m, 0.1m and 0.2m, and 0.3m − 0.1m − 0.2m is exactly 0. Second, any result at or below zero should count as the level being gone. I considered rounding to a fixed number of decimals or comparing against an epsilon. Either one builds a guess about the pair's amount precision into the book, and a wrong guess would change the strings the checksum is built from. Going through decimal only drops binary noise beyond 15 digits, which exchange amounts do not carry. The `(decimal)` casts and the decimal addition throw `OverflowException` for values outside decimal's range or for NaN. In that case the helper falls back to plain double addition, so nothing worse than today can happen.

The level is now written back only when the new amount is positive. A non-positive result removes the key and pushes the quote with amount 0, so `MapQuote` still marks it `Closed` and the existing comment about removed levels stays true. A negative delta for an unknown key no longer creates a negative level. It produces a closed quote and leaves the dictionary unchanged. An unknown key with delta 0 behaves as before: nothing is stored and a closed quote is pushed. Positive sums keep their values, so 2.0 plus 1.5 still gives 3.5 in both the book and the checksum string. Snapshot handling and sequence checks are untouched.

Here is an example. A level "100.5" holds 0.3 and receives −0.1 and then −0.2. Today the book keeps roughly −2.78E-17 and pushes it as an open level. The checksum string contains "100.5-2.77555756156289E-17", the CRC misses, and a snapshot is refetched. With the change the second delta yields 0, the key is removed, a closed quote is pushed, and the checksum matches a server book without that level. In a second case a level holds 2.0 and receives −2.5. Today it keeps −0.5. Afterwards it is removed and closed.

Tests should pin down several cases. The three-step cancellation should end with the level absent and a closed push. An overshooting delta should remove the level. A negative delta for a missing key should leave the key absent. An ordinary add such as 2.0 + 1.5 should still give 3.5.

@@ -132,6 +132,20 @@
             }            
         }
 
+        private static double AddAmounts(double current, double delta)
+        {
+            // Summing through decimal (15 significant digits per operand) lets deltas such as
+            // 0.3, -0.1 and -0.2 cancel to exactly 0 instead of leaving a binary residue.
+            try
+            {
+                return (double)((decimal)current + (decimal)delta);
+            }
+            catch (OverflowException)
+            {
+                return current + delta;
+            }
+        }
+
         private int CalculateChecksum()
         {
             if (_book == null) return 0;
@@ -162,20 +176,27 @@
             foreach (var kvp in updateDictionary)
             {
                 var value = kvp.Key;
-                if (dictionary.ContainsKey(value))
+                double amount;
+                if (dictionary.TryGetValue(value, out var current))
                 {
                     // Diff amounts are deltas: 1.5 added to a level holding 2.0 leaves 3.5, and
                     // -2.0 removes that level.
-                    dictionary[value] += kvp.Value;
+                    amount = AddAmounts(current, kvp.Value);
                 }
                 else
                 {
-                    dictionary[value] = kvp.Value;
-                }
-                var amount = dictionary[value];
-                if (amount == 0)
-                {
+                    amount = kvp.Value;
+                }
+                if (amount <= 0)
+                {
+                    // A level that reaches zero, or a delta that overshoots below it, leaves no
+                    // level behind; it is never kept with a negative amount.
                     dictionary.Remove(value);
+                    amount = 0;
+                }
+                else
+                {
+                    dictionary[value] = amount;
                 }
                 // A removed level is still pushed with amount 0, which MapQuote marks Closed.
                 var quote = MapQuote(side, value, amount, time);
